TryEvaluate promises to return false if any host lookup failed, but that is not true for the stacked blocks. When the size of a top, bottom, web or flange block cannot be read, the failure is ignored and the drawing is reported as good. If the lookup leaves no value at all, the evaluation breaks off with an exception. A failed block size should make the evaluation return false and still deliver the array: blocks with usable values stay, and a block without a size is left out, so that nobody trusts an incomplete section.

The summary on TryEvaluate makes a clear promise: result is filled with an array of IBeamSpec, the return value is false if any host lookup failed, and the array is built either way. The blocks around the row do not keep to it. AddSectionLegend reads two values per group element through a ValuePair, ElementDescriptor.DepthKey and ElementDescriptor.Depth, and both TryGetValue calls stand as bare statements. Whatever they return is dropped.

The method is also void, so even if it noticed a failure it would have no way to tell TryEvaluate. The six calls are plain statements and none of them can touch success. A section whose cover plate has no readable thickness is therefore reported exactly like one where everything was read.

There is a second half to the same problem. Directly after each lookup the dynamic out value is converted to double. If a failed lookup leaves null there, that conversion throws a runtime binder exception, which leaves TryEvaluate altogether. Then the caller gets neither false nor an array. Whether a failing TryGetValue leaves null or some leftover value is something I would still check, but it is probably null in at least some cases, and both outcomes are wrong against the summary.

Take the top blocks with a start offset of 200 and two elements, (50, 30) and (40, 20), where the second element's Depth lookup returns false but still hands back 20. Under the present lines the rectangles get centres at 215 and 240 and success is left alone. Under the new lines the rectangles are the same, at 215 and 240, but success becomes false. The drawing does not change; only the verdict on it does.

Now let the same lookup fail and leave null. Today the line that assigns second throws, so even the sound first block is lost. With the change the first block is still drawn at 215, the second is left out, and the result is false. If a third element of (40, 20) follows, it lands at 240, because the running width only grows for rectangles that are really drawn. The stack closes up over the hole.

I considered leaving a gap for the missing block, but its extent is precisely the number that may be missing, so there is nothing to size a gap with. Drawing it with zero in place of the missing number is no better: it puts a rectangle without area into an array that other code probably measures. Leaving the block out and returning false is the honest answer.

I also considered dropping every block whose lookup returned false, even when a value came back. That would take away rectangles which callers get today, and it would go against the idea that the array is built either way. So a failed lookup that still yields a usable value clears the flag and keeps its block; only the absence of a value costs the block its place.

The smallest way to carry the failure out would be to let AddSectionLegend return bool and test it at all six calls. I do not like that here, because the haunchBars and compressionBars groups are each passed twice, once at angle 0 and once at pi. Each side would read the same elements again and give its own verdict on them. In principle the two sides of one section could then come out differently.

Reading and drawing are separate concerns, so I split them. TryReadBlocks takes a group and its extra tuples, hands back the list of sizes, and returns whether every lookup succeeded. AddSectionLegend keeps only the geometry: it walks a ready list and lays the rectangles outward from mainAxisLength. TryEvaluate calls the reader four times, folds each answer into success, and then draws six times. Both sides of a web or flange group now come from one reading, so they mirror each other even when an element was left out.

A side effect is that the elements of those two groups are looked up once per evaluation instead of twice. I do not expect anybody to depend on the second reading, since it asks for the same keys on the same elements. The order of the first readings stays top, bottom, web, flange, and the drawing calls keep their order too, so when every lookup succeeds the blocks enter the array in the same sequence, with the same offsets and angles.

The reader must not stop at the first failure. If the DepthKey lookup fails, the Depth lookup still runs, and the remaining elements are still read, because each of them may be perfectly drawable. For that reason each lookup has its own test that only clears the flag, and the check for a missing value comes after both. A null that comes with a successful lookup is handled by the same check: it clears the flag and leaves the block out, where today it ends in the conversion exception.

Groups that are null and tuple arrays that are null still contribute nothing and are no failure, since an absent group means no blocks were asked for. The extra tuples are plain numbers with no lookup behind them, so they go into the list as before and cannot affect the answer. They follow the group elements, so they also move inward when an element ahead of them is left out.

What a caller will notice is that some evaluations which returned true now return false, and some which threw now return false with an array. That is the purpose, but one case deserves a look: the host passed for the block lookups is the owner variable, which may be null in some calls. If element lookups without a host report failure, those evaluations will now say so. Construction is unaffected: the cache creates the builder with a site host, NamedItem3.SegmentKey and itself, and nothing in that changes. The comments that describe who reads and who draws need to follow the split.

A test should use a group of three elements with the middle one failing. With a value left behind it should expect false and all three rectangles in their usual places; with no value it should expect false, no exception, and the third rectangle starting where the first one ends. A web or flange group with such an element should give the same number of rectangles on both sides. A fully readable section should give true and the same array as today, which guards against the split disturbing the order.

@@ -3,7 +3,8 @@
  * segments, and adds stacked blocks around the row. TryEvaluate reads the section state, operator
  * kind, depth, count, spacing, gap and a split flag from the host. It then looks up flange width,
  * web thickness and flange thickness in StepTables for the section kind and emits web and flange
- * segments for each profile, centred on x = 0. AddSectionLegend then appends rectangles laid end
+ * segments for each profile, centred on x = 0. TryReadBlocks then reads the sizes of each block
+ * group and reports failed lookups, and AddSectionLegend appends the blocks as rectangles laid end
  * to end along a ray from the origin, once for each direction passed to it.
  */
 using System;
@@ -15,8 +16,8 @@
 internal sealed class SegmentLayoutBuilder : SectionBuilderBase
 {
     /// <summary>
-    /// Supplies the element groups and tuple arrays that TryEvaluate hands to AddSectionLegend for
-    /// each block.
+    /// Supplies the element groups and tuple arrays that TryEvaluate hands to TryReadBlocks for
+    /// each block group.
     /// </summary>
     protected readonly BindingSiteCache Parameters;
 
@@ -31,8 +32,9 @@
     }
 
     /// <summary>
-    /// Fills result with an array of IBeamSpec and returns false if any host lookup failed; the
-    /// array is built either way.
+    /// Fills result with an array of IBeamSpec and returns false if any host lookup failed,
+    /// including the lookups for the block sizes. The array is built either way; a block whose
+    /// size has no value at all is left out of it.
     /// </summary>
     internal override bool TryEvaluate(ICalcerHost host, out object result)
     {
@@ -157,14 +159,28 @@
         double webOffset = webWidth / 2.0d + (count - 1) * spacing / 2.0d;
         double flangeOffset = flangeSpan / 2.0d + (count - 1) * spacing / 2.0d;
 
+        // Each block group is read once, before it is drawn, so both sides of the web and flange
+        // blocks share the same sizes. A failed size lookup clears success as well.
+        if (!TryReadBlocks(owner, Parameters.topBars, Parameters.elasticCurve, out List<(double width, double height)> topBlocks))
+        { success = false; }
+
+        if (!TryReadBlocks(owner, Parameters.bottomBars, Parameters.tensionCurve, out List<(double width, double height)> bottomBlocks))
+        { success = false; }
+
+        if (!TryReadBlocks(owner, Parameters.haunchBars, Parameters.compressionCurve, out List<(double width, double height)> webBlocks))
+        { success = false; }
+
+        if (!TryReadBlocks(owner, Parameters.compressionBars, Parameters.crackCurve, out List<(double width, double height)> flangeBlocks))
+        { success = false; }
+
         // Top and bottom blocks start at the outer flange edge and run up (pi/2) and down (-pi/2);
         // the web and flange blocks are drawn on both sides, at angles 0 and pi.
-        AddSectionLegend(owner, segments, Parameters.topBars, Parameters.elasticCurve, splitOffset + heightValue / 2.0d, 1.5707963267948966, kindValue);
-        AddSectionLegend(owner, segments, Parameters.bottomBars, Parameters.tensionCurve, splitOffset + heightValue / 2.0d, -1.5707963267948966, kindValue);
-        AddSectionLegend(owner, segments, Parameters.haunchBars, Parameters.compressionCurve, webOffset, 0d, kindValue);
-        AddSectionLegend(owner, segments, Parameters.haunchBars, Parameters.compressionCurve, webOffset, Math.PI, kindValue);
-        AddSectionLegend(owner, segments, Parameters.compressionBars, Parameters.crackCurve, flangeOffset, 0d, kindValue);
-        AddSectionLegend(owner, segments, Parameters.compressionBars, Parameters.crackCurve, flangeOffset, Math.PI, kindValue);
+        AddSectionLegend(segments, topBlocks, splitOffset + heightValue / 2.0d, 1.5707963267948966, kindValue);
+        AddSectionLegend(segments, bottomBlocks, splitOffset + heightValue / 2.0d, -1.5707963267948966, kindValue);
+        AddSectionLegend(segments, webBlocks, webOffset, 0d, kindValue);
+        AddSectionLegend(segments, webBlocks, webOffset, Math.PI, kindValue);
+        AddSectionLegend(segments, flangeBlocks, flangeOffset, 0d, kindValue);
+        AddSectionLegend(segments, flangeBlocks, flangeOffset, Math.PI, kindValue);
 
         result = segments.ToArray();
 
@@ -173,39 +189,64 @@
 
     /// <summary>
     /// Collects one (size, extent) pair per group element, read through a ValuePair, then adds the
-    /// extra tuples. Each pair becomes a rectangle built at the origin and moved out along x before
-    /// being rotated by angle about Z, so the rectangles stack outward from mainAxisLength.
-    /// </summary>
-    private void AddSectionLegend(ICalcerHost host, List<IBeamSpec> legend, ElementGroup sectionParameters, (double Item1, double Item2)[] additionalDimensions, double mainAxisLength, double angle, OperatorKind sectionDesign)
+    /// extra tuples. Returns false if any element lookup failed; blocks is filled either way, with
+    /// every element that has both values.
+    /// </summary>
+    private bool TryReadBlocks(ICalcerHost host, ElementGroup sectionParameters, (double Item1, double Item2)[] additionalDimensions, out List<(double width, double height)> blocks)
+    {
+        bool success = true;
+
+        blocks = new List<(double width, double height)>();
+
+        if (sectionParameters != null)
+        {
+            foreach (ElementDescriptor item in sectionParameters.Elements)
+            {
+                ValuePair pair = new ValuePair(host, item);
+
+                // A failed lookup clears success, but the block is kept as long as both out
+                // values hold something.
+                if (!pair.TryGetValue(ElementDescriptor.DepthKey, out dynamic firstValue))
+                { success = false; }
+
+                if (!pair.TryGetValue(ElementDescriptor.Depth, out dynamic secondValue))
+                { success = false; }
+
+                // Without both values there is no rectangle to draw; the next block closes up to
+                // the previous one.
+                if (firstValue is null || secondValue is null)
+                {
+                    success = false;
+                    continue;
+                }
+
+                double first = firstValue;
+                double second = secondValue;
+
+                blocks.Add((first, second));
+            }
+        }
+
+        if (additionalDimensions != null)
+        {
+            foreach ((double itemWidth, double itemHeight) in additionalDimensions)
+            {
+                blocks.Add((itemWidth, itemHeight));
+            }
+        }
+
+        return success;
+    }
+
+    /// <summary>
+    /// Turns each (size, extent) pair into a rectangle built at the origin and moved out along x
+    /// before being rotated by angle about Z, so the rectangles stack outward from mainAxisLength.
+    /// </summary>
+    private void AddSectionLegend(List<IBeamSpec> legend, List<(double width, double height)> blocks, double mainAxisLength, double angle, OperatorKind sectionDesign)
     {
         double width = 0;
 
-        List<(double width, double height)> toDraw = new List<(double width, double height)>();
-
-        if (sectionParameters != null)
-        {
-            foreach (ElementDescriptor item in sectionParameters.Elements)
-            {
-                ValuePair pair = new ValuePair(host, item);
-
-                pair.TryGetValue(ElementDescriptor.DepthKey, out dynamic firstValue);
-                double first = firstValue;
-                pair.TryGetValue(ElementDescriptor.Depth, out dynamic secondValue);
-                double second = secondValue;
-
-                toDraw.Add((first, second));
-            }
-        }
-
-        if (additionalDimensions != null)
-        {
-            foreach ((double itemWidth, double itemHeight) in additionalDimensions)
-            {
-                toDraw.Add((itemWidth, itemHeight));
-            }
-        }
-
-        foreach ((double item1, double item2) in toDraw)
+        foreach ((double item1, double item2) in blocks)
         {
             SegmentDimension l = new SegmentDimension(
                             new Point3D(0, -item1 / 2),
